Printing, the text preview, page setup and "show header" all act only on the focused mail, even when several mails are selected. The text report is also built once and then reused, so a later preview still shows the first mail that was printed. With no focused mail and no earlier report, page setup and the text preview fail on a null report. Printing and header display should cover the whole selection, falling back to the focused mail, and should always show the current mails. Each mail should be read from its own folder. With several mails, one unreadable mail should not stop the rest.

Today print() reads FocusedEmail, loads that one message through the two-argument getMailMessage and branches on HasBodyHtml. An HTML message goes to mailView1.Print. Anything else goes to printAsText(), which calls CreateReport() and then ShowPreviewDialog(). CreateReport() returns at once when this.report is already set. So once a report exists, every later text preview and page setup shows the mail that was focused when the report was first built. The comment above CreateReport even says so. showHeader() also reads FocusedEmail only. If the user selects five mails and chooses print, only one of them prints.

There is a second, sharper problem in the same place. CreateReport() also returns when FocusedEmail is null, without creating anything. showPageSetup() and printAsText() then dereference this.report unconditionally. When there is no focused mail and no report has been built yet, both throw a NullReferenceException into the menu handler that called them.

The report type already accepts a list: CreateReport builds a List<MailMessage> with one item and hands it to report.DataSource. Feeding it every selected message is therefore the natural way to print a selection as text. It needs no new report layout.

I want one place that decides which mails an output command works on. getMailsForOutput walks SelectedEmails the same way categorize does, reading the EMAILID column of each DataRowView, and loads each mail with DataHandling.getEmailById, the same lookup the Today methods use. If the selection yields nothing, the focused mail is used alone. If there is no focused mail either, the list is empty and every command returns quietly, except that page setup still opens for a report built earlier. getEmailById probably returns null for a row whose mail is gone, so such rows are skipped rather than passed on.

Loading the messages is the second shared step, in loadMessagesForOutput. The two-argument getMailMessage selects CurrentFolder on the IMAP connection. That is only right while the mail belongs to the folder shown, and a selection in a list that spans folders can contain mails from elsewhere. The mail actions already read mails through the three-argument overload with DataHandling.getFolderById(mail.FolderId), so I use the same call. I fall back to the CurrentFolder overload only when no folder comes back. For local accounts the folder argument is ignored by getMailMessage, so nothing changes there.

Error handling needs care because callers rely on today's behaviour. With a single mail, a load failure currently propagates out of print(), printAsText() or showHeader() to the menu code. I keep that by rethrowing when the list holds exactly one mail. With several mails, one broken message should not cost the user the others, so it is written to the Tracer with the file's usual "EmailModule::IpadView::..." prefix plus the mail id and then left out. Fetching several messages from the server can take a moment, so the loader shows the wait cursor and restores the default one in a finally block, as the folder switch handlers do.

The report itself is created once and then kept. Only its DataSource and Account are replaced on each call, in fillReport. I do not create a new EmailMemo every time. Whatever the page setup dialog has set on the existing object then stays with it. That is the one reason the current caching might have had, and refilling keeps it while dropping the stale data. CreateReport becomes a bool. It returns false when there is nothing to print or nothing could be loaded, and in that case it leaves the report as it was. printAsText() returns on false. showPageSetup() returns only when there is still no report at all, so page setup remains reachable whenever a report exists. Nothing dereferences a null report any more.

print() now loads every message of the selection. Each message with an HTML body goes to mailView1.Print, as the single HTML mail does today. All the others are collected and shown together in one text preview. For a single mail the result matches today's branches, apart from the preview now showing that mail rather than a stale one. mailView1.Print probably opens its own print flow per call, so several HTML mails may mean several print dialogs. I accept that, because merging HTML bodies into the text report would lose their layout.

The report has only one Account. The loader hands back the account of the first message it loaded, and that is what the report receives. For a single mail this is exactly the account used today. For a mixed selection across accounts the report shows the first one. That is a limit of the report, not something to solve here.

showHeader() keeps its line format: every header as "Name : Value" followed by CRLF, in an information box with Strings.CAP_SHOWHEADER as caption. When more than one message is listed, each block starts with a line of the form "===== subject =====", and the blocks are separated by one empty line, so the user can tell which headers belong to which mail. With one mail the text is exactly today's.

Consider preview of a text mail X, then focus a text mail Y and preview again. Today the second CreateReport returns early because this.report is set, and the preview shows X. After the change CreateReport refills the same report with a one-item list holding Y, and the preview shows Y. In a second example, the selection holds an HTML mail A and plain mails B and C, and focus is on A. Today only A prints, through mailView1. After the change A prints through mailView1 and B and C appear together in one preview with two messages as its data source.

The names other code calls stay as they are: print(), printAsText(), showPageSetup() and showHeader(), all still without parameters and without return values. Only CreateReport changes to return bool, and it is private and only called in this group of methods. The two getMailMessage overloads stay untouched. The mail actions keep calling the three-argument one. The file's opening comment describes what the view handles, so it gains a sentence saying that printing and the header display cover the selection.

A test should pin down several things. An empty selection with no focused mail does nothing and does not throw. Repeated text previews after changing focus always carry the current mail. The report instance is reused across calls. The data source holds one message per selected, loadable mail, in selection order. A single unreadable mail still throws to the caller. With two selected mails, one failing, the other still prints and the failure is traced. For headers, a single mail must produce exactly the old text, and two mails must produce two subject-titled blocks separated by an empty line.

@@ -7,7 +7,8 @@
  * other threads and are re-invoked on the UI thread. attachEvents and UnloadView subscribe and
  * unsubscribe these handlers as a pair. Mails are read from local files when present, otherwise
  * fetched from the IMAP server; queued IMAP downloads are drained from a stack shared under a
- * lock.
+ * lock. Printing, the text report and the header display cover every selected mail (or the
+ * focused one when nothing is selected), each read from its own folder.
  */
 #region
 
@@ -242,61 +243,85 @@
         }
 
         /// <summary>
-        /// Does nothing without a focused mail. A message with an HTML body prints through
-        /// mailView1; any other message goes to the text report preview. Loading the message may
-        /// fetch it from the server.
+        /// Works on the selected mails, or on the focused mail when nothing is selected, and does
+        /// nothing when there is neither. Every message with an HTML body prints through
+        /// mailView1; all other messages go together into one text report preview. Loading the
+        /// messages may fetch them from the server.
         /// </summary>
         private void print()
         {
-			if (FocusedEmail == null) return;
-			BLL.Email mail = FocusedEmail;
-			MailAccount account = getCurrentAccount(mail.AccountId);
-			MailMessage message = this.getMailMessage(mail, account);
-
-			//if has html view, print html
-			if (message.HasBodyHtml)
-			{
-				mailView1.Print(message);
-			}
-			else
-			{
-				printAsText();
-			}
-        }
-
-        /// <summary>
-        /// Builds the report first if none exists, then opens its page setup.
+			List<BLL.Email> mails = getMailsForOutput();
+			if (mails.Count == 0) return;
+
+			MailAccount account;
+			List<MailMessage> messages = loadMessagesForOutput(mails, out account);
+
+			//if has html view, print html; plain messages are collected for the text report
+			List<MailMessage> textMessages = new List<MailMessage>();
+			foreach (MailMessage message in messages)
+			{
+				if (message.HasBodyHtml)
+				{
+					mailView1.Print(message);
+				}
+				else
+				{
+					textMessages.Add(message);
+				}
+			}
+
+			if (textMessages.Count > 0)
+			{
+				fillReport(textMessages, account);
+				this.report.ShowPreviewDialog();
+			}
+        }
+
+        /// <summary>
+        /// Fills the report with the current mails first, then opens its page setup. With nothing
+        /// to print, a report built earlier keeps its mails and its page setup still opens; without
+        /// any report nothing happens.
         /// </summary>
         private void showPageSetup()
         {
-			this.CreateReport();
+			if (!this.CreateReport() && this.report == null) return;
 			this.report.ShowPageSetupDialog();
         }
 
         private void printAsText()
         {
-			this.CreateReport();
+			if (!this.CreateReport()) return;
 			this.report.ShowPreviewDialog();
         }
 
         /// <summary>
-        /// Once this.report is set it is reused as it stands, so it holds the mail that was focused
-        /// when it was first built. The EmailMemo report gets a one-item message list as its data
-        /// source and the mail's account.
-        /// </summary>
-        private void CreateReport()
-        {
-			if (this.report != null) return;
-			if (this.FocusedEmail == null) return;
-
-			BLL.Email mail = this.FocusedEmail;
-			MailAccount account = getCurrentAccount(mail.AccountId);
-			MailMessage message = this.getMailMessage(mail, account);
-
-			List<MailMessage> messages = new List<MailMessage>();
-			messages.Add(message);
-
-			this.report = new EmailMemo();
+        /// Fills the report with all mails printing works on, loaded anew on every call, so the
+        /// report never holds a mail that is no longer selected. Returns false, leaving the report
+        /// as it is, when there is no mail or none of them could be loaded.
+        /// </summary>
+        private bool CreateReport()
+        {
+			List<BLL.Email> mails = getMailsForOutput();
+			if (mails.Count == 0) return false;
+
+			MailAccount account;
+			List<MailMessage> messages = loadMessagesForOutput(mails, out account);
+			if (messages.Count == 0) return false;
+
+			fillReport(messages, account);
+			return true;
+        }
+
+        /// <summary>
+        /// The EmailMemo report is created once and kept, so settings made on it stay; only its
+        /// data source (a list of messages) and its account are replaced.
+        /// </summary>
+        private void fillReport(List<MailMessage> messages, MailAccount account)
+        {
+			if (this.report == null)
+			{
+				this.report = new EmailMemo();
+			}
 			report.DataSource = messages;
 			report.Account = account;
         }
@@ -390,25 +415,111 @@
         }
 
         /// <summary>
-        /// Lists every header of the focused mail as one "Name : Value" line ending in CRLF, e.g.
-        /// "Subject : Hello", in an information message box.
+        /// Lists every header of the selected mails (or of the focused mail when nothing is
+        /// selected) as one "Name : Value" line ending in CRLF, e.g. "Subject : Hello", in an
+        /// information message box. With several mails each block of headers starts with a line
+        /// naming the mail's subject, and the blocks are separated by an empty line.
         /// </summary>
         private void showHeader()
         {
-			if (this.FocusedEmail == null) return;
-
-			BLL.Email mail = this.FocusedEmail;
-			MailAccount account = getCurrentAccount(mail.AccountId);
-			MailMessage message = this.getMailMessage(mail, account);
+			List<BLL.Email> mails = getMailsForOutput();
+			if (mails.Count == 0) return;
+
+			MailAccount account;
+			List<MailMessage> messages = loadMessagesForOutput(mails, out account);
+			if (messages.Count == 0) return;
 
 			StringBuilder sb = new StringBuilder();
 
-			foreach (Rebex.Mime.MimeHeader header in message.Headers)
-			{
-				sb.Append(header.Name + " : " + header.Value + "\r\n");
+			foreach (MailMessage message in messages)
+			{
+				if (messages.Count > 1)
+				{
+					if (sb.Length > 0)
+					{
+						sb.Append("\r\n");
+					}
+					sb.Append("===== " + message.Subject + " =====\r\n");
+				}
+
+				foreach (Rebex.Mime.MimeHeader header in message.Headers)
+				{
+					sb.Append(header.Name + " : " + header.Value + "\r\n");
+				}
 			}
 
 			XtraMessageBox.Show(sb.ToString(), Strings.CAP_SHOWHEADER, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Collects the mails that printing and the header display work on: every selected row, in
+        /// the order the grid returns them, or the focused mail alone when no row gives a mail. A
+        /// row whose mail cannot be found is skipped.
+        /// </summary>
+        private List<BLL.Email> getMailsForOutput()
+        {
+			List<BLL.Email> mails = new List<BLL.Email>();
+
+			foreach (DataRowView dataRow in SelectedEmails)
+			{
+				int emailId = (int)dataRow["EMAILID"];
+				BLL.Email mail = DataHandling.getEmailById(emailId);
+				if (mail != null)
+				{
+					mails.Add(mail);
+				}
+			}
+
+			if (mails.Count == 0 && this.FocusedEmail != null)
+			{
+				mails.Add(this.FocusedEmail);
+			}
+			return mails;
+        }
+
+        /// <summary>
+        /// Loads the message of every mail from the mail's own folder, so mails outside the folder
+        /// shown are read correctly; a mail whose folder is not found is read through CurrentFolder.
+        /// With a single mail a failure is thrown on to the caller; with several, a mail that
+        /// cannot be loaded is logged and left out. account is set to the account of the first
+        /// message loaded, or null when none was loaded.
+        /// </summary>
+        private List<MailMessage> loadMessagesForOutput(List<BLL.Email> mails, out MailAccount account)
+        {
+			List<MailMessage> messages = new List<MailMessage>();
+			account = null;
+
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				foreach (BLL.Email mail in mails)
+				{
+					try
+					{
+						MailAccount mailAccount = getCurrentAccount(mail.AccountId);
+						MailFolder folder = DataHandling.getFolderById(mail.FolderId);
+						MailMessage message = folder != null
+							? this.getMailMessage(mail, mailAccount, folder)
+							: this.getMailMessage(mail, mailAccount);
+
+						messages.Add(message);
+						if (account == null)
+						{
+							account = mailAccount;
+						}
+					}
+					catch (Exception ex)
+					{
+						if (mails.Count == 1) throw;
+						Tracer.Instance.WriteLine("EmailModule::IpadView::loadMessagesForOutput: mail " + mail.EmailId + ": " + ex.ToString(), Tracer.MessageTypes.ERROR);
+					}
+				}
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+			return messages;
         }
 
         /// <summary>
